The grid layout tests only ever use one form name, so nothing checks that a saved layout stays with the form it was saved from. A second form showing the same columns should neither pick up the first form's hidden columns nor get a layout file just from loading. Saving it should write a separate file. Cover this, because one form's layout leaking into another would confuse operators.

The grid helper in these tests builds an UltraGrid over memoryDB's PackType on a form whose name is fixed to frmGridTests. The layout test relies on that name: saving writes frmGridTestsadmin.Layout into the temporary startupPath, and a file named frmGridTests.Layout is treated as a standard layout. Because the name is fixed, every layout check runs on one form. The premise behind the per-form file names is that each form keeps its own layout, but nothing exercises it. If a load fell back to any layout file in the folder, the suite would still pass.

Making the form name a fresh test-only constant would not help, because the point is to have two forms at once. Adding a parameter to PackTypeGrid would mean touching every caller for no gain. Instead I keep PackTypeGrid as it is for all existing tests and have it delegate to a second builder that takes the form name. Everything that builds the grid stays in one place, and the header comment stays true: PackTypeGrid still puts the grid on frmGridTests.

The new case uses the same temporary-folder setup as the existing layout test, with startupPath saved and restored and the folder deleted in finally. It hides DefEN on frmGridTests and saves. It then builds the same three columns on frmOtherGrid and loads. DefEN there must stay visible, and loading must not create frmOtherGridadmin.Layout. That load finds neither an operator file nor a standard file for frmOtherGrid, so it is probably a no-op, and the test pins that down. Saving frmOtherGrid must then write its own file, and frmGridTestsadmin.Layout must still exist next to it.

Here is what the helpers produce for two names. From frmGridTests with operator admin, a save gives frmGridTestsadmin.Layout with DefEN hidden. A load on frmOtherGrid looks for frmOtherGridadmin.Layout and then frmOtherGrid.Layout. Neither exists, so DefEN keeps its default Hidden value of false. A later save on frmOtherGrid adds frmOtherGridadmin.Layout, and the folder then holds two files. If loading ignored the form name and used the first file, DefEN would come back hidden on the second grid, and the first assertion would catch it.

Only the test file changes. No existing check is loosened, and the existing layout test still runs on frmGridTests with the same file names. Both grids are built from memoryDB, so the same four PackType rows back both views. That does not matter here, because only column settings are compared.

@@ -28,11 +28,17 @@
         Session.Start();
     }
 
-    // A grid on a named form, showing the given columns (key, caption) of memoryDB's PackType.
+    // A grid on the form frmGridTests, showing the given columns (key, caption) of memoryDB's PackType.
     static UltraGrid PackTypeGrid(params string[] keyCaptions)
     {
+        return PackTypeGridOn("frmGridTests", keyCaptions);
+    }
+
+    // The same grid on a form with the given name, which the layout file names are built from.
+    static UltraGrid PackTypeGridOn(string formName, params string[] keyCaptions)
+    {
         Form form = new Form();
-        form.Name = "frmGridTests";
+        form.Name = formName;
         UltraGrid ug = new UltraGrid();
         form.Controls.Add(ug);
         // The band key matches the table name. Each key and caption pair becomes a column at
@@ -120,6 +126,39 @@
             Assert.True(cols["DefEN"].Hidden);
             Assert.False(File.Exists(standard));
             Assert.True(File.Exists(own));
+        }
+        finally
+        {
+            frmMain.startupPath = saved;
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void GridLayoutBelongsToTheFormItWasSavedFrom()
+    {
+        string saved = frmMain.startupPath;
+        // Each form keeps its own layout file, so a layout saved from frmGridTests is not applied
+        // to the same columns on frmOtherGrid, and loading there writes no file.
+        string dir = Path.Combine(Path.GetTempPath(), "GridTests." + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        frmMain.startupPath = dir;
+        try
+        {
+            UltraGrid ug = PackTypeGrid("ID", "编码", "DefCN", "中文", "DefEN", "英文");
+            ug.DisplayLayout.Bands[0].Columns["DefEN"].Hidden = true;
+            Helper.DoUGLayoutSave(ug);
+
+            UltraGrid other = PackTypeGridOn("frmOtherGrid", "ID", "编码", "DefCN", "中文", "DefEN", "英文");
+            ColumnsCollection cols = other.DisplayLayout.Bands[0].Columns;
+            Helper.DoUGLayoutLoad(other);
+            Assert.False(cols["DefEN"].Hidden);
+            Assert.False(File.Exists(Path.Combine(dir, "frmOtherGridadmin.Layout")));
+
+            // Saving the other form writes its own file next to the first one.
+            Helper.DoUGLayoutSave(other);
+            Assert.True(File.Exists(Path.Combine(dir, "frmOtherGridadmin.Layout")));
+            Assert.True(File.Exists(Path.Combine(dir, "frmGridTestsadmin.Layout")));
         }
         finally
         {
